The Column documentation promises that renumbering a member keeps the query and the property getters in step, but a gap in the numbers shifts every later column, so properties silently read the wrong data. Each column should be selected at its own number, with the query unchanged for gapless numbering.

The select list is Enum.GetNames joined with commas. That call sorts the names by value but returns them packed together, so a column's place in the result is its rank among the members. The getters, as the comment on Column says, use the member's number as the index. Rank and number agree only while the numbers run from zero without a hole, yet the comment promises that any renumbering is safe.

Take three members numbered 0, 1 and 3. The present line selects three columns, and the last one lands at position 2. A getter asking for index 3 is then past the end. If a fourth member has number 4, index 3 returns that member's data instead, and where the types happen to match nothing complains. With the new list the same numbers give four positions: two names, a null literal at position 2, then the third name at position 3. For members numbered 0, 1 and 2 both versions produce the same text, so a gapless enum keeps exactly the query it has now.

I could make the getters look up their rank, but that touches every property and gives up the simple rule that the number is the index. Refusing to start on a gap would also prevent wrong reads, but it would forbid something the comment allows. Filling the hole costs one constant per row and keeps the rule true, so I build the list by walking from zero to the highest number and asking for the name at each step.

Two cases remain outside the rule. If two members share a number, only one name is selected for it, and a negative number is never reached. Neither makes sense as a reader index, so the comment should state that numbers are unique and not negative. A test should pin the query text for the current members, and a gapped numbering should keep later names at their own positions.

@@ -22,12 +22,26 @@
         /// <summary>
         /// Force sql generation in code generator fails with view Serie -> SerieLegacy fix
         /// </summary>
-        private static string sql = string.Format("select {0} from [dbo].[Serie]", string.Join(", ", Enum.GetNames(typeof(Column))));
+        private static string sql = string.Format("select {0} from [dbo].[Serie]", BuildSelectList());
+
+        /// <summary>
+        /// Puts each column name at the position given by its number, since the getters read by that
+        /// number. A number without a member is filled with a null literal, so that the columns
+        /// after it keep their positions.
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            int lastIndex = Enum.GetValues(typeof(Column)).Cast<int>().Max();
+            return string.Join(", ", Enumerable.Range(0, lastIndex + 1)
+                .Select(index => Enum.GetName(typeof(Column), index) ?? "null")
+                .ToArray());
+        }
 
         /// <summary>
         /// Each name is both a column in the generated select list and, through its number, the
-        /// index the getters read. Enum.GetNames orders names by value, so renaming or renumbering
-        /// a member changes the query and the getter indexes together.
+        /// index the getters read. The select list follows the numbers, gaps included, so renaming
+        /// or renumbering a member changes the query and the getter indexes together. Numbers must
+        /// be unique and not negative.
         /// </summary>
         public enum Column
         {
